MonsterMap explains itself badly to the people who use it. In the Inspector, `section` and `waterMap` show no hint. A designer cannot tell that Legend monsters are always mixed in, or that leaving the water layer empty gives a ground-only map. In code, `getMonsters`, `selectMonster` and `Start` show no description in the editor. Their main rules are only in scattered inline comments or the file header: which list is chosen, how bait changes the weights, when an empty name comes back, and when the lists are built. Each of these should be described where it is used, without changing behaviour.

The component has two serialized public fields. `section` chooses which monsters of `MonsterAttrs.attrs.monstersAttrs` go into the four name lists. `waterMap` decides, cell by cell, whether the water lists or the ground lists apply. In the Inspector both appear with only their field names. The filter in `Start` accepts `mv.section == section || mv.section == MonsterSection.Legend`, so Legend monsters always join whatever section is picked. `getMonsters` falls back to the ground lists whenever `f.waterMap` is null. Someone setting up a map in the editor cannot learn either fact without reading the code. Both are exactly what that person needs in order to configure the map correctly.

On the code side, `getMonsters` and `selectMonster` are the only public methods. They are called from the hunt cabin, the jump generator and the map tests. Neither has an XML summary, so a hover in the IDE shows nothing. What a caller must know is spread around. The inline comment says the returned list is the internal one. The file header says static access needs an enabled instance. The comment on `f` says `Start` must have built the lists. The empty-result rules of `selectMonster` are implied only by two early `return string.Empty` statements and a comment about rarity 5. `Start` still carries the engine template comment "Use this for initialization". That comment says nothing about what this component builds there.

The change is purely in the UI and text. Unity's `Tooltip` attribute lives in `UnityEngine`, which the file already imports. It is the editor's own way to put a hint on a serialized field, so I put one on `section` and one on `waterMap`. Each field also gets a `/// <summary>`, so the same explanation shows in code. I considered a custom inspector or a `Header` attribute. An inspector script is far more than two hints need. A header would only label the fields, not explain them.

For the methods I write XML summaries rather than longer inline comments. Summaries appear at the call sites, which is where the gap hurts. The summary on `getMonsters` states the following. The time of day picks the day or night list. The water list is used only when `waterMap` is set and `canPlace(i, j)` is true. The result is the shared internal list and must not be modified. An enabled instance whose `Start` has run is required. The inline comment about the internal list stays in place, because it is still true.

The summary on `selectMonster` must match the code exactly. It says the following. The weight of each monster is `MonsterAttrs.getProb`. While a bait is in use, monsters whose rarity equals the bait's type plus 2 get the bait's boost added to their weight. `string.Empty` is returned when the list is empty. `string.Empty` is also returned when no monster with a rarity other than 5 has a positive weight. I add that rarity-5 monsters can still be drawn once that condition is met. The code counts them in `prob` and walks over them like any other monster, so a summary that implied they are excluded would be wrong.

The template comment on `Start` becomes a summary. It says the lists are built once, from `section` and the monster attributes, and that a monster marked for both day and night lands in both lists. It also says a later change to `section` or to the attributes is not picked up. Nothing else rebuilds the lists, so that warning is accurate and useful.

Behaviour stays exactly the same, because only attributes and comments change. The map tests give the same results. For example, `selectMonster(6, 6)` on the test scene still returns "Frog", and `selectMonster(0, 7)` still returns "Slime". With weights 3 and 5, a bait boost of 2 on the second, and a draw of 4, the walk still passes the first weight and lands on the second. The difference is what people see. Hovering "Water Map" in the Inspector today shows nothing. Afterwards it says that placeable cells get water monsters and that an empty field means ground only. Hovering `selectMonster` in the IDE today shows only the signature. Afterwards it shows the weighting and the two empty cases.

No test needs to change. The screen test reads `waterMap.layerOffset`, and the attribute does not affect that. Every existing assertion holds. If anyone wants the hints pinned down, a reflection check that both fields carry a `TooltipAttribute` would do it, but it adds little. The main check is reading the new text against the code so that no sentence claims more than the code does.

@@ -8,8 +8,18 @@
 using System.Collections.Generic;
 
 public class MonsterMap : MonoBehaviour {
+    /// <summary>
+    /// The section whose monsters appear on this map. Monsters of the Legend section are always
+    /// added as well.
+    /// </summary>
+    [Tooltip("Monsters of this section, plus all Legend monsters, can appear on this map.")]
     public MonsterSection section;
 
+    /// <summary>
+    /// Cells where this layer allows placing get water monsters. When it is not set, every cell
+    /// gets ground monsters.
+    /// </summary>
+    [Tooltip("Cells where this layer allows placing get water monsters. Leave empty for ground monsters only.")]
     public SimpleMapLayer waterMap;
 
     private List<string> waterMonstersDay, waterMonstersNight;
@@ -21,7 +31,11 @@
     /// </summary>
     static MonsterMap f;
 
-    // Use this for initialization
+    /// <summary>
+    /// Builds the four name lists once, from section and the monster attributes. A monster marked
+    /// for both day and night lands in both lists. Later changes to section or to the attributes
+    /// are not picked up.
+    /// </summary>
     void Start () {
         waterMonstersDay = new List<string>();
         waterMonstersNight = new List<string>();
@@ -57,6 +71,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the names of the monsters that can appear at cell (i, j) at the current time of
+    /// day. The water list is used when waterMap is set and allows placing at the cell; otherwise
+    /// the ground list is used. The list may be empty.
+    /// </summary>
+    /// <remarks>
+    /// The returned list is shared with this map and must not be modified. Needs an enabled
+    /// instance whose Start has run.
+    /// </remarks>
     public static List<string> getMonsters(int i, int j)
     {
         if (!TimeSystem.isNight())
@@ -77,6 +100,16 @@
         }
     }
 
+    /// <summary>
+    /// Draws one monster name for cell (i, j) from the list getMonsters gives, weighted by
+    /// MonsterAttrs.getProb. While a bait is in use, monsters whose rarity equals the bait's type
+    /// plus 2 get the bait's boost added to their weight.
+    /// </summary>
+    /// <returns>
+    /// The drawn name, or string.Empty when the list is empty or when no monster with a rarity
+    /// other than 5 has a positive weight. Once a draw happens, rarity 5 monsters can be drawn
+    /// too.
+    /// </returns>
     public static string selectMonster(int i, int j)
     {
         List<string> monsters = getMonsters(i, j);
